Nothing limits the size of the log file. In append mode, which is how the event log writes its entries, the file grows with every message for as long as the program runs. Over time it fills the disk and becomes too large to open comfortably.

I'd like an optional maximum size. A write that would take the file past the limit should first move the current file aside into a short, numbered chain of backups, with the oldest dropped, and then carry on in a fresh file. Existing callers that set no limit must behave exactly as they do now.

Right now every `Log` overload ends up in `Log(int level, bool timestamp, string message)`. That method formats the text, encodes it with `UTF8Encoding` and writes the bytes straight to `_fs`, then flushes. Nothing looks at how big the stream already is. When the file is opened with `FileMode.Append`, new bytes simply go on the end. The event log opens the file that way for every entry, so the file grows without bound. Truncating mode only helps callers that create one `MqFileLog` per run. It is no answer for an append-mode log that outlives many runs.

The feature belongs in the write path of this class. It is the only place that knows the encoded size of the next message and the current length of the stream. I want two settings. `MaxFileSize` is a byte count, and 0 means no limit. `MaxBackups` is how many rolled files to keep. The default size is 0, so no existing caller sees any change. Both settings are plain properties, because a caller can set them after construction and the check happens at write time, not at open time. I also add a six-argument constructor that takes both values. It chains to the four-argument one, so the opening logic stays in one place. Negative values make no sense for either setting, so both setters throw `ArgumentOutOfRangeException` for them.

The check sits right after `encodedMessage` is computed. If a limit is set, the file is not empty, and `_fs.Length + encodedMessage.Length` would exceed `maxFileSize`, the file rolls over before the write. The `_fs.Length > 0` condition matters. Without it, a single message larger than the limit would trigger a rollover on an empty file, and then another one on the next message, leaving a chain of empty backups. With it, an oversized message goes into a fresh file and the following write rolls it away. So the limit is a target that one message can overshoot, not a hard cap. I think that is the honest behaviour, because splitting a message across files would be worse.

To roll over I need the file's real path. `Open` computes `sFileName` locally and throws it away, and `_sFileName` only holds what the caller passed. That value may be relative, and `Path.Combine` with `Environment.CurrentDirectory` is applied only when `prefixCurrentDirectory` is set. I therefore keep a new `_sFullPath` field and set it in `Open`, after the optional prefixing, using `Path.GetFullPath(sFileName)`. That pins the location at open time. If the process changes its current directory later, a rollover still renames the file it actually has open, not a different one. `GetFullPath` sits inside the existing try block, so a malformed name still ends in the same catch as before.

The rollover closes `_fs` and sets it to null. If `MaxBackups` is positive, it deletes `name.N` when present and shifts `name.(i)` to `name.(i+1)` from the top down. Then it moves the current file to `name.1`. Shifting from the top is required, since `File.Move` fails when the target exists. Deleting the oldest first frees the last slot. If `MaxBackups` is 0, there are no backups to keep and the current file is deleted. After that it calls `Open(_sFullPath, false, true)`. The path is already absolute, so no prefixing is needed, and the mode is append.

Reusing `Open` gives me the failure handling for free. If the renames worked, the file no longer exists, so `Open` takes its `CreateNew` branch and the new file starts empty. If a rename failed, for example because another process holds a backup open, the current file is still there. `Open` then reopens it in append mode and logging goes on in the same file instead of losing messages. Reopening in truncate mode would have thrown that content away, which is why append is the right choice even though the normal case never has an existing file to append to.

Rename errors are caught in the rollover and reported the same way `Open` reports its own errors. It sets `MqEventLog.LogOutput` to `SystemLog` before calling `MqEventLog.LogError`. The existing comment explains why. The event log may be writing through this very file, and sending the error back there could recurse. Switching output to the system log also matches what the class already does after any file failure. If the reopen itself fails, `Open` does the same and `_fs` stays null. The write path must therefore check `_fs` again after the rollover and return early, since otherwise the next line would call `Write` on null.

Example with a limit of 100 bytes, two backups, timestamps off, and a file that already holds 90 bytes. Logging "hello" gives "hello" plus a new line, 7 bytes on Windows. 90 + 7 = 97 is within the limit, so both the present code and the new code append it. Logging "hello" again gives 97 + 7 = 104. The present code writes it and the file reaches 104 bytes. The new code moves `name.1`, if present, to `name.2`, moves the 97-byte file to `name.1`, and writes the 7 bytes into a new `name`.

The same example with the default limit of 0 skips the check entirely, because `maxFileSize > 0` is false. The bytes are written exactly as before, and the file reaches 104 bytes in both versions. That is the property every current caller relies on. The tests that build logs with two or four arguments, the event log's per-entry append log and the example program all leave the limit unset.

I considered some alternatives. Rolling by date would suit a long-running service, but size is what actually threatens the disk, and a date scheme raises questions about time zones and missed days. Truncating the file in place when it fills would need no renames, but it loses the history exactly when someone is reading the log to find out what went wrong. Checking the size only in `Open` would serve the event log. That log opens once per entry, so it would indeed check often, but a caller holding one log for a whole run would never roll. The check belongs in the write path.

One detail of the byte count: the length compared is that of `encodedMessage` after line-break normalisation and the optional timestamp. That is exactly what goes to the stream. `UTF8Encoding(true)` only affects `GetPreamble`, and `GetBytes` never includes a byte-order mark, so the count is exact. `_fs.Length` works in both append and truncate modes because a `FileStream` on a disk file can seek.

Backup names are the full path plus "." and the index, built in one small helper so that the delete, the shift loop and the final move cannot disagree. With `MaxBackups` at 1, the loop body never runs. The oldest, `name.1`, is deleted and the current file takes its place.

Tests should cover these cases. With the limit at 0, a file grows past any size, so nothing changes. With a small limit and two backups, writing enough lines produces `name`, `name.1` and `name.2`, never `name.3`, and the newest lines are in `name`. With `MaxBackups` 0, no backup files appear and the file restarts. A message longer than the limit lands whole in a fresh file. Negative settings throw. After `Dispose`, `_fs` is null and `Log` does nothing, as before, whatever the limit.

The header comment of the class gets a short description of the rollover and of the default that never rolls, so it stays an accurate summary of what the class does.

@@ -4,6 +4,9 @@
  * messages above the configured level, adds an optional timestamp, normalizes line breaks and
  * flushes after each write. If the file cannot be opened, the stream stays null, Log calls do
  * nothing, and MqEventLog is switched back to the system event log.
+ * When a maximum file size is set, a write that would push a non-empty file past it first rolls
+ * the file over: backups shift from name.1 up to name.N, the oldest is deleted, the current file
+ * becomes name.1 and a new empty file is opened. The default size of 0 never rolls over.
  */
 using System;
 using System.IO;
@@ -30,7 +33,45 @@
 			get { return timestamp; }
 			set { timestamp = value; }
 		}
+		/// <summary>
+		/// Size in bytes a write may not push a non-empty file beyond; 0 means no limit. A single
+		/// message larger than the limit is still written whole into a fresh file.
+		/// </summary>
+		private long maxFileSize = 0;
+		public long MaxFileSize
+		{
+			get { return maxFileSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxFileSize must not be negative.");
+				}
+				maxFileSize = value;
+			}
+		}
+		/// <summary>
+		/// Number of rolled files kept as name.1 to name.N; with 0 a full file is simply deleted.
+		/// </summary>
+		private int maxBackups = 1;
+		public int MaxBackups
+		{
+			get { return maxBackups; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxBackups must not be negative.");
+				}
+				maxBackups = value;
+			}
+		}
 		private string _sFileName;
+		/// <summary>
+		/// Absolute path of the open file, fixed at open time so a rollover renames and reopens
+		/// the same file even if the current directory changes later.
+		/// </summary>
+		private string _sFullPath;
 		private FileStream _fs;
 		/// <summary>
 		/// Defaults to false, so the one- and two-argument constructors truncate an existing file.
@@ -64,6 +105,14 @@
 			this.prefixCurrentDirectory = prefixCurrentDirectory;
 			this.append = append;
 			Open(fileName, prefixCurrentDirectory, append);
+		}
+
+		public MqFileLog(string fileName, bool prefixCurrentDirectory, bool append, bool timestamp,
+			long maxFileSize, int maxBackups)
+			: this(fileName, prefixCurrentDirectory, append, timestamp)
+		{
+			MaxFileSize = maxFileSize;
+			MaxBackups = maxBackups;
 		}
 
 		public MqFileLog(string fileName, bool prefixCurrentDirectory, bool append, bool timestamp)
@@ -87,6 +136,7 @@
 						// Path.Combine returns fileName unchanged when it is already rooted.
 						sFileName = Path.Combine(Environment.CurrentDirectory, fileName);
 					}
+					_sFullPath = Path.GetFullPath(sFileName);
 					FileMode mode;
 					if (append)
 					{
@@ -115,6 +165,55 @@
 				MqEventLog.LogOutput = MqEventLog.LogOutputType.SystemLog;
 				MqEventLog.LogError(e);
 			}
+		}
+
+		/// <summary>
+		/// Closes the current file, shifts the numbered backups up by one after deleting the one
+		/// that would go past MaxBackups, moves the current file to backup 1 and opens a new empty
+		/// file. With MaxBackups at 0 the current file is deleted. If a rename fails, the file is
+		/// reopened for appending so logging goes on in the same file.
+		/// </summary>
+		private void RollOver()
+		{
+			_fs.Close();
+			_fs = null;
+			try
+			{
+				if (maxBackups > 0)
+				{
+					string oldest = BackupName(maxBackups);
+					if (File.Exists(oldest))
+					{
+						File.Delete(oldest);
+					}
+					for (int i = maxBackups - 1; i >= 1; i--)
+					{
+						string source = BackupName(i);
+						if (File.Exists(source))
+						{
+							File.Move(source, BackupName(i + 1));
+						}
+					}
+					File.Move(_sFullPath, BackupName(1));
+				}
+				else
+				{
+					File.Delete(_sFullPath);
+				}
+			}
+			catch (Exception e)
+			{
+				// As in Open, switch to the event log first so the error does not come back here.
+				MqEventLog.LogOutput = MqEventLog.LogOutputType.SystemLog;
+				MqEventLog.LogError(e);
+			}
+			// A moved file is created new; one left behind by a failed rename is appended to.
+			Open(_sFullPath, false, true);
+		}
+
+		private string BackupName(int index)
+		{
+			return _sFullPath + "." + index.ToString();
 		}
 
 		public void Log(string message)
@@ -151,6 +250,16 @@
 				// Example: "a\nb" becomes "a\r\nb\r\n" on Windows after the two steps above.
 				Encoding e = new UTF8Encoding(true);
 				byte[] encodedMessage = e.GetBytes(message);
+				// Roll over only a non-empty file, so a message larger than the limit is written
+				// whole into a fresh file instead of rolling over again and again.
+				if (maxFileSize > 0 && _fs.Length > 0 && _fs.Length + encodedMessage.Length > maxFileSize)
+				{
+					RollOver();
+					if (_fs == null)
+					{
+						return;
+					}
+				}
 				_fs.Write(encodedMessage, 0, encodedMessage.Length);
 				_fs.Flush();
 			}
